The font preset controller can only be asked about one font at a time, and the answer is a bare yes or no. Anyone who needs several fonts has to loop over the names and build the list of absent ones, and the presets may change between two questions. Let callers hand over a set of font names and get back those that are not installed on the controller, both for one given font source and for the GS-related sources. All names should be judged against the same state of the presets. The existing single-font checks must keep answering as they do.

Both single-name checks end the same way. They parse the name with LantavoFontEntry.ParseFontString, give up with false if Item1 is false, and otherwise search ActiveListEntries for an entry of a fitting source that IsFontIdentical accepts. Only the source condition differs: SuperScanServer or SuperScanOnline in one, equality with the fontSource argument in the other. The result is a bool, so a caller with ten names has to ask ten times and do its own bookkeeping.

Looping outside has a second drawback. Every call whose name parses reads ActiveListEntries afresh. If the presets are refreshed between two calls, which is probably possible since they come from a service, the collected answer mixes two states. A question about a whole set should therefore filter the entries once, copy them, and test each name against that copy. This is the main reason to have the feature here and not in each caller.

The simplest version would call the existing checks in a loop inside the class. I decide against it because it would still read the entries once per name that parses. Instead I move the parse-and-match part into IsFontAmong, which takes the candidate entries as an argument. The single checks pass a filtered view of ActiveListEntries, and the set version passes its copy. There is then one definition of a match, so the two kinds of question cannot drift apart. The GS source condition gets its own small predicate, because two methods now need it.

Take a controller with one active preset, from SuperScanOnline, that matches the name "Foo", and assume "Bar" parses but matches nothing. Today the GS check gives true for "Foo" and false for "Bar", and that is all a caller gets. Under the new lines those two answers are the same, and GetGSRelatedFontsMissingOnController with "Foo", "Bar", "Bar" returns a list holding "Bar" once. Asking GetFontsMissingOnController for the same names with SuperScanServer returns "Foo" and "Bar", since the only preset has another source.

A name that cannot be parsed counts as missing, because the single checks answer false for it. A repeated name is reported once, as a list of absent fonts with duplicates helps nobody. An empty or whitespace name raises an ArgumentException with the wording the single check uses, but it names fontNames as the parameter; a null element is treated the same way. A null set raises ArgumentNullException. An empty set gives an empty list. A source of None is refused up front, even for an empty set, just as the single check refuses it. The result is built completely before returning, so these exceptions surface at the call and not later during enumeration.

For the single checks I keep the guards where they are, so the order in which bad arguments are refused does not move. Filtering by source first and matching afterwards evaluates the same two conditions in the same order as the present combined lambda. One small difference remains: the ActiveListEntries property is now read even when the name does not parse, although nothing is enumerated in that case. I expect that read to have no side effects, but it is worth a look at the base class.

The new methods sit on the class itself. The program binds ILantavoListEntryController<LantavoFontEntry> to this controller as a singleton, so code that holds only that interface does not reach them directly. Offering them through the font preset provider interface would be a separate step. Nothing existing changes its signature, so the binding is unaffected. The opening comment should mention the new ability, and System.Collections.Generic has to be imported.

Tests should pin down that the set version agrees with the single checks for matching, non-matching and unparseable names, for both GS sources and for one explicit source. They should also cover a repeated name, a blank name, an empty set and a source of None. A further case worth having is an input sequence that changes the presets while it is being enumerated: the answer should still reflect the state at the start.

@@ -2,9 +2,11 @@
  * Keeps the font presets fetched from the service and answers whether a named font is among the
  * active entries. Both checks parse the name with LantavoFontEntry.ParseFontString and return
  * false when parsing fails. Otherwise they look for an entry with a matching font source that
- * IsFontIdentical reports equal to the parsed parts.
+ * IsFontIdentical reports equal to the parsed parts. For a set of names, the controller returns
+ * those that have no such entry, all judged against the same state of the active entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -37,10 +39,13 @@
 			if (string.IsNullOrWhiteSpace(fontName))
 				throw new ArgumentException("Unexpected empty font name!", nameof(fontName));
 
-			var parseFontStringResult = LantavoFontEntry.ParseFontString(fontName);
-			// Only entries whose source is SuperScanServer or SuperScanOnline count here. A false
-			// parse flag in Item1 skips the search entirely.
-			return parseFontStringResult.Item1 && ActiveListEntries.FirstOrDefault(x => (x.FontSource == LantavoFontSource.SuperScanServer || x.FontSource == LantavoFontSource.SuperScanOnline) && LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3)) != null;
+			return IsFontAmong(ActiveListEntries.Where(IsGSRelatedEntry), fontName);
+		}
+
+		// Returns each given name once for which the GS related check above would answer false.
+		public IList<string> GetGSRelatedFontsMissingOnController(IEnumerable<string> fontNames)
+		{
+			return CollectMissingFonts(fontNames, IsGSRelatedEntry);
 		}
 
 		public bool CheckIfFontIsInstalledOnController(string fontName, LantavoFontSource fontSource)
@@ -55,8 +60,16 @@
 			if (fontSource == LantavoFontSource.None)
 				throw new ArgumentException(LantavoNewToolsPortable.ExceptionFormat("Unexpected font source {0}!", fontSource), nameof(fontSource));
 
-			var parseFontStringResult = LantavoFontEntry.ParseFontString(fontName);
-			return parseFontStringResult.Item1 && ActiveListEntries.FirstOrDefault(x => x.FontSource == fontSource && LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3)) != null;
+			return IsFontAmong(ActiveListEntries.Where(x => x.FontSource == fontSource), fontName);
+		}
+
+		// Returns each given name once for which the check above would answer false.
+		public IList<string> GetFontsMissingOnController(IEnumerable<string> fontNames, LantavoFontSource fontSource)
+		{
+			if (fontSource == LantavoFontSource.None)
+				throw new ArgumentException(LantavoNewToolsPortable.ExceptionFormat("Unexpected font source {0}!", fontSource), nameof(fontSource));
+
+			return CollectMissingFonts(fontNames, x => x.FontSource == fontSource);
 		}
 
 		public virtual bool CheckIfGSRelatedFontIsInstalledLocally(string fontName)
@@ -64,5 +77,36 @@
 			// The base version always reports true, and a derived class can override it.
 			return true;
 		}
+
+		private static bool IsGSRelatedEntry(LantavoFontEntry fontEntry)
+		{
+			return fontEntry.FontSource == LantavoFontSource.SuperScanServer || fontEntry.FontSource == LantavoFontSource.SuperScanOnline;
+		}
+
+		private static bool IsFontAmong(IEnumerable<LantavoFontEntry> fontEntries, string fontName)
+		{
+			var parseFontStringResult = LantavoFontEntry.ParseFontString(fontName);
+			// A false parse flag in Item1 skips the search entirely.
+			return parseFontStringResult.Item1 && fontEntries.Any(x => LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3));
+		}
+
+		private IList<string> CollectMissingFonts(IEnumerable<string> fontNames, Func<LantavoFontEntry, bool> isWantedEntry)
+		{
+			if (fontNames == null)
+				throw new ArgumentNullException(nameof(fontNames));
+
+			// The entries are copied once, so that all names are judged against the same presets.
+			var wantedEntries = ActiveListEntries.Where(isWantedEntry).ToList();
+			var missingFontNames = new List<string>();
+			foreach (var fontName in fontNames.Distinct())
+			{
+				if (string.IsNullOrWhiteSpace(fontName))
+					throw new ArgumentException("Unexpected empty font name!", nameof(fontNames));
+
+				if (!IsFontAmong(wantedEntries, fontName))
+					missingFontNames.Add(fontName);
+			}
+			return missingFontNames;
+		}
 	}
 }
